The popup panel demo tests exercise only one route through the form. The popup is always opened with the first button and hidden with the second, and after hiding only one of the two captions is checked. Placement is tried with a single pair of offsets, always starting in the top-left corner and moving to the bottom-left. Please let these two tests run with either button as the opener, with both captions checked at every step, and from either left-hand corner with several offsets, zero included, so one-sided regressions in the sample get caught.

The show and hide test promises in its name that both button captions stay in step, but it tests that promise from one side only. It clicks butShow to open the popup and button1 to hide it, and never the other way round. If the click handling behind button1 could hide the popup but not show it, the test would still pass, because nothing ever asks button1 to open anything.

The second gap is in the captions themselves. After the popup opens, the test compares both buttons with "Hide", which is right. After it closes, a comment says that hiding must flip both captions back, yet the only text read is show.Text. The same goes for the closing part, where popup.Hide() is called without animation: show.Text must be "Show", and the text of button1 is left unread.

A concrete example makes this plain. Suppose the form set only butShow back to "Show" once the popup had gone, and button1 kept reading "Hide". Under the present lines the pump ends when show.Text is "Show", popup.Visible is false, and the test is green with a wrong caption on screen. With the new lines the first case, butShow opening and button1 closing, reads closer.Text straight after the pump, finds "Hide" where "Show" is expected, and fails.

The settings test has a similar shape. It picks "TopLeft", sets offsets 30 and 12, shows the popup, and then switches to "BottomLeft" while the popup is up. That covers the initial placement for one corner and the live move for the other, but not the initial placement in the bottom-left nor a live move to the top-left. A sign mistake that only affects one of those paths would go unnoticed.

The natural tool is an xunit theory, since the test class already uses that library and both tests have bodies that do not care which values they get. For the buttons I pass two field names, opener and closer, and give the pair in both orders. I prefer this to a second copy of the test, because a copy would repeat the slide, the corner check and the unanimated hide, and the two would drift apart at the first change.

In the body I rename the locals to opener and closer. Keeping show and propertiesShow would be misleading in the reversed case, where show would hold button1. The wait stays on the opener's caption in every step, so the first case does what the test does today, with the extra closer checks on top. I only read the closer after the pump has ended. That relies on the form changing both captions together, which the existing check on button1 after opening already relies on.

For the settings test I pass the first corner, the second corner and the two offsets. The existing combination of "TopLeft", "BottomLeft", 30 and 12 stays as the first case, so no present check disappears. The second case swaps the corners with the same offsets. The third uses offsets of zero, where the popup should sit exactly in the corner, and the fourth starts at the bottom with 5 and 40, so that the vertical offset is the larger one for once.

With the corner as data, the expected point can no longer be a fixed expression in the assertion. I put the arithmetic in a small private method, ExpectedLocation, which takes the corner name, the working area, the popup height and the offsets. The alternative is to put expected points into the case data, but they depend on the screen and on the popup's height, neither of which is known when attributes are written. The formulas are the two that stand in the assertions now.

Some numbers: take a working area from (0, 0) with its bottom at 1040, and a popup 100 high. The present lines expect (30, 12) after showing and (30, 928) after the switch. The new first case expects the same two points. The swapped case expects (30, 928) first and (30, 12) second. With zero offsets the points are (0, 0) and (0, 940), and with 5 and 40 they are (5, 900) and then (5, 40).

One trap deserves care. Assigning SelectedItem a string that the combo box does not hold leaves the selection as it was, without an exception. A misspelt corner in the case data would therefore quietly test whatever corner was selected before. ExpectedLocation throws an ArgumentException for any name other than the two it knows, so such a typo stops the test with a clear reason instead of a puzzling mismatch of points.

I keep to the two left-hand corners on purpose. Those are the names the test already selects, so I know the combo box is meant to offer them. The right-hand corners probably exist too, given that the default place in the other test is bottom-right, but how their horizontal offset counts would have to be checked in the form first. Adding them later is one more branch and one more row of data.

I also add a return trip: after the move to the second corner, the test selects the first one again and expects the popup back at its original place. This catches a move that works relative to the current position rather than to the working area, where an error would show up as drift. The popup's height is read at each comparison, as it is now, so a change of height between steps does not upset the bottom corner.

Zero for the offsets should be accepted by the numeric fields, because the popup's default place is flush with the corner, which suggests that zero is what they start with. If a field had a higher minimum, the assignment would throw, which would be a clear signal. The value 40 lies within the control's standard range, though the form could narrow it, so that is worth confirming when the tests are first run.

Each case creates its own form and disposes of the popup in the finally block, so cases do not share state. The cost is time: the slide now runs for two cases and the fade for four, and I accept that for the coverage. The heading comment should say that these two tests run in several cases, and the comments on the buttons and on the corner arithmetic have to follow the new roles. Only the tests change; the sample form and the popup control stay as they are.

@@ -3,7 +3,9 @@
  * numeric fields, and checks the popup's captions, position, size, contents and painting. Controls
  * are fetched by field name, and events are raised, through the helpers imported from DemoDriver.
  * Each test shows the form, works on the popup inside try and disposes the popup in finally, while
- * the using block disposes the form.
+ * the using block disposes the form. The show/hide test and the settings test run in several cases:
+ * the former with either button as the opener, the latter from either left-hand corner and with
+ * different offsets.
  */
 using System;
 using System.Drawing;
@@ -17,24 +19,26 @@
 {
 	public class PopupPanelDemoTests
 	{
-		[Fact]
-		public void ShowAndHideKeepBothButtonCaptionsInStep()
+		[Theory]
+		[InlineData("butShow", "button1")]
+		[InlineData("button1", "butShow")]
+		public void ShowAndHideKeepBothButtonCaptionsInStep(string openerName, string closerName)
 		{
 			using (PopupPanelDemo form = new PopupPanelDemo())
 			{
 				form.Show();
 				PopupPanel popup = Field<PopupPanel>(form, "popupPanel1");
-				Button show = Field<Button>(form, "butShow");
-				// button1 is a second show/hide button, and its caption is asserted alongside
-				// butShow's.
-				Button propertiesShow = Field<Button>(form, "button1");
+				// butShow and button1 are both show/hide buttons. One of them opens the popup and
+				// the other closes it, and the captions of both are asserted after every step.
+				Button opener = Field<Button>(form, openerName);
+				Button closer = Field<Button>(form, closerName);
 				try
 				{
 					// Raise calls the protected OnClick, so the click happens without real mouse
 					// input.
-					Raise(show, "OnClick", EventArgs.Empty);
-					Assert.True(Pump(() => show.Text == "Hide"), "AfterShow once the slide ends");
-					Assert.Equal("Hide", propertiesShow.Text);
+					Raise(opener, "OnClick", EventArgs.Empty);
+					Assert.True(Pump(() => opener.Text == "Hide"), "AfterShow once the slide ends");
+					Assert.Equal("Hide", closer.Text);
 					Assert.True(popup.Visible);
 					Rectangle area = Screen.FromControl(form).WorkingArea;
 					// The default place is the bottom-right corner of the working area of the
@@ -43,17 +47,20 @@
 					Assert.Equal(new Point(area.Right - popup.Width, area.Bottom - popup.Height), popup.Location);
 
 					// Hiding through the other button must flip both captions back as well.
-					Raise(propertiesShow, "OnClick", EventArgs.Empty);
-					Assert.True(Pump(() => show.Text == "Show"), "AfterHide once the slide ends");
+					Raise(closer, "OnClick", EventArgs.Empty);
+					Assert.True(Pump(() => opener.Text == "Show"), "AfterHide once the slide ends");
+					Assert.Equal("Show", closer.Text);
 					Assert.False(popup.Visible);
 
 					// A hide that is not animated still reports, so the captions stay true.
 					popup.ShowAnimate();
-					Assert.True(Pump(() => show.Text == "Hide"));
+					Assert.True(Pump(() => opener.Text == "Hide"));
+					Assert.Equal("Hide", closer.Text);
 					popup.Hide();
-					// There is no Pump here, so the caption must already read Show when Hide
+					// There is no Pump here, so both captions must already read Show when Hide
 					// returns.
-					Assert.Equal("Show", show.Text);
+					Assert.Equal("Show", opener.Text);
+					Assert.Equal("Show", closer.Text);
 				}
 				finally
 				{
@@ -109,8 +116,29 @@
 			}
 		}
 
-		[Fact]
-		public void SettingsApplyToThePopup()
+		// The place the popup must take for a left-hand corner. The X offset counts from the left edge
+		// of the working area, and the Y offset counts inwards from the edge that the corner names.
+		private static Point ExpectedLocation(string corner, Rectangle area, int popupHeight, int offsetX, int offsetY)
+		{
+			switch (corner)
+			{
+				case "TopLeft":
+					return new Point(area.Left + offsetX, area.Top + offsetY);
+				case "BottomLeft":
+					return new Point(area.Left + offsetX, area.Bottom - offsetY - popupHeight);
+				default:
+					// A combo box ignores an item it does not hold, so a misspelt corner has to
+					// be stopped here.
+					throw new ArgumentException("No expected place for corner " + corner, nameof(corner));
+			}
+		}
+
+		[Theory]
+		[InlineData("TopLeft", "BottomLeft", 30, 12)]
+		[InlineData("BottomLeft", "TopLeft", 30, 12)]
+		[InlineData("TopLeft", "BottomLeft", 0, 0)]
+		[InlineData("BottomLeft", "TopLeft", 5, 40)]
+		public void SettingsApplyToThePopup(string firstCorner, string secondCorner, int offsetX, int offsetY)
 		{
 			using (PopupPanelDemo form = new PopupPanelDemo())
 			{
@@ -119,11 +147,12 @@
 				Button show = Field<Button>(form, "butShow");
 				try
 				{
-					Field<ComboBox>(form, "cbPopupLocation").SelectedItem = "TopLeft";
+					ComboBox corner = Field<ComboBox>(form, "cbPopupLocation");
+					corner.SelectedItem = firstCorner;
 					Field<ComboBox>(form, "cbEnterAnimation").SelectedItem = "Fade";
 					Field<ComboBox>(form, "cbBorderStyle").SelectedItem = "Bump";
-					Field<NumericUpDown>(form, "nudScreenX").Value = 30;
-					Field<NumericUpDown>(form, "nudScreenY").Value = 12;
+					Field<NumericUpDown>(form, "nudScreenX").Value = offsetX;
+					Field<NumericUpDown>(form, "nudScreenY").Value = offsetY;
 					Assert.Equal(Border3DStyle.Bump, popup.Border3DStyle);
 					// Width 0 leaves no band inside the two pixels of the Bump edge.
 					Field<NumericUpDown>(form, "nudBorderWidth").Value = 0;
@@ -134,16 +163,20 @@
 					Raise(show, "OnClick", EventArgs.Empty);
 					Assert.True(Pump(() => show.Text == "Hide"));
 					Rectangle area = Screen.FromControl(form).WorkingArea;
-					// TopLeft with offsets 30 and 12: a working area starting at (0, 0) puts the
-					// popup at (30, 12).
-					Assert.Equal(new Point(area.Left + 30, area.Top + 12), popup.Location);
+					// For example, TopLeft with offsets 30 and 12 in a working area starting at
+					// (0, 0) puts the popup at (30, 12).
+					Assert.Equal(ExpectedLocation(firstCorner, area, popup.Height, offsetX, offsetY), popup.Location);
 					// The Fade entry must end at full opacity.
 					Assert.Equal(1.0, popup.Opacity);
 
-					Field<ComboBox>(form, "cbPopupLocation").SelectedItem = "BottomLeft";
-					// Changing the location while the popup is shown moves it at once, to y =
-					// Bottom - 12 - Height. For example, 1040 - 12 - 100 = 928.
-					Assert.Equal(new Point(area.Left + 30, area.Bottom - 12 - popup.Height), popup.Location);
+					corner.SelectedItem = secondCorner;
+					// Changing the location while the popup is shown moves it at once. For
+					// BottomLeft, y = Bottom - offset - Height, such as 1040 - 12 - 100 = 928.
+					Assert.Equal(ExpectedLocation(secondCorner, area, popup.Height, offsetX, offsetY), popup.Location);
+
+					// Going back must restore the first place exactly, without any drift.
+					corner.SelectedItem = firstCorner;
+					Assert.Equal(ExpectedLocation(firstCorner, area, popup.Height, offsetX, offsetY), popup.Location);
 				}
 				finally
 				{
